Splitting collinear segments into pieces also returns pieces where nothing was drawn. If one input runs from 0 to 1 and another from 4 to 5, both splitting methods return an extra segment from 1 to 4, and the caller cannot tell it apart from a real piece. Callers who want only the stretches their inputs occupy have to test every result against the inputs again.

Please let a caller of either splitting method ask for the gaps to be left out. Overlaps must still be split as they are now, and existing calls must return exactly what they return today.

Both splitting methods reduce the inputs to positions along one direction, sort the distinct positions and walk over neighbouring pairs. GetUnique3DLineSegments does this with orderedScalarList, and GetLineSegmentsBetweenUniquePoints does it with finalScalarList. In each, the loop runs from the first position to the one before the last and turns every pair into a segment unconditionally.

The cause of the false pieces is that the positions go into one flat collection. Once the endpoints 0, 1, 4 and 5 are sorted, nothing records that 0 and 1 belong to one input and 4 and 5 to another. The pair 1 and 4 then looks exactly like the other two pairs. Sorting is right for splitting overlaps, but it discards the information needed to recognise a gap.

With direction (1,0,0) and two segments on the x axis, 0 to 1 and 4 to 5, GetUnique3DLineSegments at present gives three pieces: 0 to 1, 1 to 4 and 4 to 5. With the option on, the ranges kept are 0 to 1 and 4 to 5. The pair 1 and 4 lies inside neither, so it is dropped and two pieces remain. With the option off, the answer is still the three pieces.

Some code may want the continuous chain, and the name GetLineSegmentsBetweenUniquePoints promises pieces between points, not pieces of inputs. So I do not change the default. The existing signatures stay and pass false to a new overload with a skipGaps parameter. I prefer a separate overload to an optional parameter on the existing method, because assemblies already built against the old signature keep binding to it.

The test for a gap is simple because of how the breakpoints arise. Every input endpoint is itself a breakpoint, so no input can start or stop strictly inside a piece between two neighbours. An input therefore covers a piece completely or not at all along its length. It is enough to ask whether some single range starts at or before the piece and ends at or after it. I never have to join several ranges to cover one piece.

I consider filtering the finished segments by asking whether a midpoint lies on any input. That brings in a second geometric test with its own tolerance, and it runs on points that have already been scaled and moved back into space. Comparing the scalar positions keeps the decision in the same one-dimensional space where the pieces are made, before any 3D point is built.

The comparison has to be exact to be reliable, so the range limits must be the very values used as breakpoints. In GetUnique3DLineSegments I take them from scalars1, the same values that the inner loop adds to the set. In the line-based method I call Get1DScalars for one segment at a time with the same line and decimalTolerance as the full call, so whatever offset and rounding it applies should be the same for both. A separate formula there could differ in the last digit and lose a real piece.

The smallest and largest value of each input form its range, so it does not matter whether a segment points along the direction or against it. An input drawn from 5 to 4 covers the same stretch as one drawn from 4 to 5. Taking the minimum and maximum also works when an input yields a single distinct value, which indexing a second element would not guarantee.

Overlaps behave as before. For inputs 0 to 2 and 1 to 3 the positions are 0, 1, 2 and 3. The first range covers 0 to 1 and 1 to 2, and the second covers 1 to 2 and 2 to 3, so all three pieces survive with the option on. Inputs that merely touch, such as 0 to 1 and 1 to 2, have no gap between them and give the same two pieces either way.

A zero-length input is a subtler case. Its range has equal limits, while a piece always has two different ones, so it never covers anything. Its position is still a breakpoint, so it splits a longer segment it sits on, as it does now. If it stands alone in empty space, both pieces next to it are dropped when gaps are skipped, which is right because no input has any length there.

Tolerance differs between the two methods, and I leave that as it is. GetUnique3DLineSegments compares unrounded positions, so inputs ending at 1 and starting at 1.0000001 have a tiny gap that the option removes. If those two inputs overlap by the same amount instead, the tiny piece is truly covered and stays, so this option is not a cure for rounding noise. In the line-based method with six decimals, the two positions should round to the same value when measured from a line point at the origin, so no gap arises there at all.

The line-based method builds its output on the given line, so coverage there refers to the projections of the inputs. With line point (2,0,0), direction (1,0,0) and the same two inputs, the positions are -2, -1, 2 and 3. The pair -1 and 2 is the gap, and it corresponds to x from 1 to 4. An input lying beside the line still counts for the stretch it projects onto, which I state in the overload's comment.

The check is linear in the number of inputs for each piece, so it is quadratic overall when requested. A sorted sweep would be faster, but it needs more bookkeeping, and I expect the input groups to be small. Callers who leave the option off do not pay for it: no ranges are collected and the condition stops at the flag. The range and the gap test are private and shared by both methods so that they cannot drift apart. The header and the sorting comment both say that every adjacent pair becomes a segment, so they need the exception added.

Tests should pin the separated pair for both methods with the option on and off, including the untouched older overloads. I would add the overlapping pair, a reversed input, touching inputs, and a lone zero-length segment within a gap. One line-based case should use a line point away from the origin and coordinates that need rounding, since that is where a mismatch between range limits and breakpoints would show. A gap at the start or end can occur only when an outermost input has zero length, because the outermost positions always belong to inputs.

@@ -1,7 +1,8 @@
 /*
  * Splits collinear 3D segments into consecutive pieces. Every endpoint is projected onto one
  * direction, the distinct scalar positions are collected and sorted, and each pair of neighbours
- * becomes a new LineSegment3D. Get1DScalars supplies these positions, either as raw dot products
+ * becomes a new LineSegment3D, except that callers can ask to skip the gaps where no input segment
+ * runs. Get1DScalars supplies these positions, either as raw dot products
  * with a direction or, for a Line3D, measured from the line's point and rounded.
  * GetUnique3DLineSegments and GetLineSegmentsBetweenUniquePoints turn the positions back into
  * segments, and fewer than two distinct positions yield no segments. The remaining members pass
@@ -33,6 +34,16 @@
         /// </summary>
         public static IEnumerable<LineSegment3D> GetUnique3DLineSegments(this IEnumerable<ILineSegment3DExtension> lineSegments)
         {
+            return GetUnique3DLineSegments(lineSegments, false);
+        }
+
+        /// <summary>
+        /// Splits like the overload without skipGaps. When skipGaps is true, a piece is returned only
+        /// if at least one input segment runs along all of it. For example, scalars {0, 1} and {4, 5}
+        /// yield 0–1 and 4–5, while skipGaps false also yields 1–4.
+        /// </summary>
+        public static IEnumerable<LineSegment3D> GetUnique3DLineSegments(this IEnumerable<ILineSegment3DExtension> lineSegments, bool skipGaps)
+        {
 
             var uniqueSegments = new List<LineSegment3D>();
             var lineSegments3D = lineSegments.ToList();
@@ -49,17 +60,26 @@
             var zeroPoint = direction.DeepCopy().Scale(-anotherLineSegment1DScalars[0]).Add(anotherLineSegment.Point1);
             var scalars = new HashSet<double>();
 
+            // Filled only when gaps are skipped. The limits are the same values that go into scalars,
+            // so they can be compared exactly with the breakpoints.
+            var coveredRanges = new List<ScalarRange>();
+
             foreach (var e in lineSegments3D)
             {
                 var anotherLine = e.Get3DLineSegment();
                 var scalars1 = anotherLine.Get1DScalars(direction);
+                if (skipGaps)
+                {
+                    coveredRanges.Add(new ScalarRange(scalars1));
+                }
+
                 foreach (var scalar in scalars1)
                 {
                     scalars.Add(scalar);
                 }
             }
             // Sorting turns the distinct positions into breakpoints, and each adjacent pair
-            // becomes one output segment.
+            // becomes one output segment, unless it is a gap and skipGaps is set.
             var orderedScalarList = scalars.OrderBy(x => x).ToList();
 
 
@@ -67,6 +87,11 @@
             // 1–2 and 2–3, which splits the overlap.
             for (var i = 0; i < orderedScalarList.Count - 1; i++)
             {
+                if (skipGaps && IsGap(orderedScalarList[i], orderedScalarList[i + 1], coveredRanges))
+                {
+                    continue;
+                }
+
                 var p1 = direction.DeepCopy().Scale(orderedScalarList[i]);
                 var p2 = direction.DeepCopy().Scale(orderedScalarList[i + 1]);
                 var segment = LineSegment3D.NewLineSegment().Point1(p1).Point2(p2).Add(zeroPoint);
@@ -137,6 +162,16 @@
         /// </summary>
         public static IEnumerable<LineSegment3D> GetLineSegmentsBetweenUniquePoints(this IEnumerable<ILineSegment3DExtension> lineSegments, Line3D line, int decimalTolerance)
         {
+            return GetLineSegmentsBetweenUniquePoints(lineSegments, line, decimalTolerance, false);
+        }
+
+        /// <summary>
+        /// Splits like the overload without skipGaps. When skipGaps is true, a piece is returned only
+        /// if the projection of at least one input segment on line runs along all of it, compared at
+        /// decimalTolerance places.
+        /// </summary>
+        public static IEnumerable<LineSegment3D> GetLineSegmentsBetweenUniquePoints(this IEnumerable<ILineSegment3DExtension> lineSegments, Line3D line, int decimalTolerance, bool skipGaps)
+        {
             var allSegments = new List<LineSegment3D>();
             var enumerableLineSegments = lineSegments as ILineSegment3DExtension[] ?? lineSegments.ToArray();
             if (!enumerableLineSegments.Any())
@@ -152,10 +187,22 @@
                 .OrderBy(value => value)
                 .ToList();
 
-
+            // Each segment is projected on its own by the same method as the full list, so the range
+            // limits are exactly the values found in finalScalarList.
+            var coveredRanges = new List<ScalarRange>();
+            if (skipGaps)
+            {
+                coveredRanges.AddRange(enumerableLineSegments
+                    .Select(lineSegment => new ScalarRange(new[] { lineSegment }.Get1DScalars(line, decimalTolerance))));
+            }
 
             for (var i = 0; i < finalScalarList.Count - 1; i++)
             {
+                if (skipGaps && IsGap(finalScalarList[i], finalScalarList[i + 1], coveredRanges))
+                {
+                    continue;
+                }
+
                 var startPoint = zeroPoint.DeepCopy().Add(direction.DeepCopy().Scale(finalScalarList[i]));
                 var endPoint = zeroPoint.DeepCopy().Add(direction.DeepCopy().Scale(finalScalarList[i + 1]));
                 var segment = LineSegment3D.NewLineSegment().Point1(startPoint).Point2(endPoint);
@@ -212,5 +259,35 @@
         {
             return line.Get3DLineSegment().GetLength();
         }
+
+        /// <summary>
+        /// Expects start and end to be neighbouring breakpoints. No input begins or ends between
+        /// them, so the piece is covered by a single range or it is a gap.
+        /// </summary>
+        private static bool IsGap(double start, double end, IEnumerable<ScalarRange> coveredRanges)
+        {
+            return !coveredRanges.Any(range => range.Covers(start, end));
+        }
+
+        /// <summary>
+        /// The stretch that one input segment occupies along the direction, independent of the order
+        /// of its endpoints. A zero-length segment gives equal limits and covers no piece.
+        /// </summary>
+        private struct ScalarRange
+        {
+            private readonly double _start;
+            private readonly double _end;
+
+            public ScalarRange(IEnumerable<double> scalars)
+            {
+                _start = scalars.Min();
+                _end = scalars.Max();
+            }
+
+            public bool Covers(double start, double end)
+            {
+                return _start <= start && _end >= end;
+            }
+        }
     }
 }
